On the liability form, the note can only be seen by opening its own page. Someone working on the data entry page gets no sign that the record carries a note, and someone typing one is never told how much room is left. Notes are easily overlooked or run into the limit unexpectedly. The data entry page should show the beginning of the note, or say that there is none, and clicking it should lead to the note. The note's tab should be marked when there is one, and the note page should show characters used and left, with a warning colour near the limit.

The data entry page holds the code and the liability text with their labels, and nothing else. The note sits alone on its own page, where the only control is noteTextBox. So the form stores a note but never refers to it from anywhere else. A user who opens a record and stays on the data entry page cannot tell a record with an important remark from one without.

The second half of the problem is on the note page itself. The text box has the full 558 by 183 of its page, and there is no other control to say how long the text is. A box with a MaxLength just stops taking keys at the limit. Without a figure on the page, the user finds out only when typing has no effect, probably in the middle of a sentence.

Both gaps have one cause: the state of the note is not shown anywhere except as the note itself. I therefore want a single method, ShowNoteState, that reads the text box once and sets everything derived from it: the tab caption, the excerpt on the data entry page and the counter on the note page. If three handlers each did a share, they could disagree about what counts as an empty note.

For the trigger I use TextChanged on noteTextBox. Typing raises it, and so does code that assigns a different Text, so a record loaded into the form should refresh the display without this form knowing how the loading works. The alternative would be to refresh in the methods that run around New and saving, but those are moments in the record's life. Between them the user types, and a counter that stands still while someone types is useless.

TextChanged has one gap. When New leaves an already empty box empty, nothing changes and no event is raised, so the new labels would stay blank on first opening. For that reason LiabilityForm_Load calls ShowNoteState once, after New and before SelectFirstTab. Placing it after New means it describes whatever text the new record starts with, and if the event did fire as well, the second pass merely sets the same values.

The excerpt needs some care with line breaks. A note is free text, and someone may well put a heading, an empty line and then the body. Shown as it stands, that spends the few available lines on emptiness. I split the text on white space, drop the empty pieces and join the rest with single spaces. The note itself is not touched, since only the label receives the condensed string.

That same condensed string decides whether there is a note at all. Take a text box holding two spaces and a line break. Under the present lines the data entry page shows nothing about it, just as it shows nothing about a real note. Under the new lines the excerpt is empty, so the label reads "(no note)" in grey and the tab stays "NOTE". The counter still reports 4 characters used, because those characters do take up room.

Now a real example: the text "Due in May", a line break, an empty line and "call bank", with a MaxLength of 500. Today only the note page reveals it. With the change, the data entry page reads "Due in May call bank" and the tab reads "NOTE *". The raw text is 10 characters, two line breaks of two characters each, and 9 more, so the counter reads "23 of 500 characters used, 477 left".

I count raw characters rather than condensed ones because the limit applies to the raw text. The limit comes from noteTextBox.MaxLength instead of a second copy of the number, so a later change to the box carries over by itself. The warning colour starts when 50 characters or fewer remain: at 449 of 500 the counter is still in the normal colour, and at 450 it turns dark red. A text assigned by code may exceed MaxLength, so the remaining room is held at 0 instead of going negative.

For the excerpt and the counter I choose System.Windows.Forms.Label rather than the Elegant.Ui.Label used for the captions. The plain label offers AutoEllipsis, so a long note ends in dots where the space runs out, and I need no guess about how many characters fit. It also has UseMnemonic, which I switch off so that an ampersand in a note appears as typed. The fixed caption "Note" has neither need and stays an Elegant.Ui.Label like the other captions.

Placement on the data entry page is simple. The page is 558 wide and 183 high. The caption goes at 10, 66 and the excerpt at 80, 66 with a size of 460 by 56, so it ends at 540 across and 122 down, well inside the page. That height gives several lines of text, enough to recognise a note without turning the page into a second note page.

On the note page the counter is docked to the bottom with a height of 18. Docking works from the back of the control order forward, so the counter has to be added after the text box to claim its strip first. The text box probably fills the page by docking, and it then takes what is left. I set its design size to 165 high to match that.

Since the excerpt may be cut off, the reader needs a short way to the whole text. A click on it sets SelectedTabPage to notePage and puts the focus in the text box, and a hand cursor hints at that. It also works on "(no note)", where it is the quickest way to start one. The form is opened through its parameterless constructor from the main form, and that stays as it is.

A test can create the form and fill the text box. It should pin down an empty text, a text of white space only, a text with empty lines, lengths on both sides of the 50-character boundary, and a text longer than MaxLength, which must show 0 left. It should also check that clearing the note brings back the plain tab caption. One thing still has to be checked by hand: whether BaseForm does anything with plain labels on a page when it clears or fills the form. It probably leaves them alone.

@@ -35,6 +35,12 @@
 	private Elegant.Ui.TabPage notePage;
 	private VALRARIXTextBox noteTextBox;
 	private Elegant.Ui.Label codeLabel;
+	private Elegant.Ui.Label noteCaptionLabel;
+	private System.Windows.Forms.Label noteExcerptLabel;
+	private System.Windows.Forms.Label noteCounterLabel;
+
+	// The counter on the note page turns red when this many characters or fewer are left.
+	private const int NoteWarningRoom = 50;
 
 	public LiabilityForm()
 	{
@@ -84,6 +90,9 @@
         this.notePage = new Elegant.Ui.TabPage();
         this.noteTextBox = new teldeVex.VALRARIXTextBox();
         this.codeCaptionLabel = new Elegant.Ui.Label();
+        this.noteCaptionLabel = new Elegant.Ui.Label();
+        this.noteExcerptLabel = new System.Windows.Forms.Label();
+        this.noteCounterLabel = new System.Windows.Forms.Label();
         this.dataEntryPage.SuspendLayout();
         this.previewPage.SuspendLayout();
         this.previewListView.SuspendLayout();
@@ -114,6 +123,8 @@
         this.dataEntryPage.Controls.Add(this.codeLabel);
         this.dataEntryPage.Controls.Add(this.liabilityLabel);
         this.dataEntryPage.Controls.Add(this.liabilityTextBox);
+        this.dataEntryPage.Controls.Add(this.noteCaptionLabel);
+        this.dataEntryPage.Controls.Add(this.noteExcerptLabel);
         this.dataEntryPage.KeyTip = null;
         this.dataEntryPage.Name = "dataEntryPage";
         this.dataEntryPage.Size = new System.Drawing.Size(558, 183);
@@ -165,6 +176,27 @@
         this.liabilityTextBox.SelectedBackColor = System.Drawing.Color.LightYellow;
         this.liabilityTextBox.Size = new System.Drawing.Size(166, 20);
         this.liabilityTextBox.TabIndex = 2;
+        // 
+        // noteCaptionLabel
+        // 
+        this.noteCaptionLabel.Location = new System.Drawing.Point(10, 66);
+        this.noteCaptionLabel.Name = "noteCaptionLabel";
+        this.noteCaptionLabel.Size = new System.Drawing.Size(64, 14);
+        this.noteCaptionLabel.TabIndex = 22;
+        this.noteCaptionLabel.Text = "Note";
+        this.noteCaptionLabel.UseVisualThemeForForeground = false;
+        // 
+        // noteExcerptLabel
+        // 
+        this.noteExcerptLabel.AutoEllipsis = true;
+        this.noteExcerptLabel.BackColor = System.Drawing.Color.Transparent;
+        this.noteExcerptLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.noteExcerptLabel.Location = new System.Drawing.Point(80, 66);
+        this.noteExcerptLabel.Name = "noteExcerptLabel";
+        this.noteExcerptLabel.Size = new System.Drawing.Size(460, 56);
+        this.noteExcerptLabel.TabIndex = 22;
+        this.noteExcerptLabel.UseMnemonic = false;
+        this.noteExcerptLabel.Click += new System.EventHandler(this.noteExcerptLabel_Click);
         // 
         // previewPage
         // 
@@ -243,6 +275,7 @@
         // 
         this.notePage.ActiveControl = null;
         this.notePage.Controls.Add(this.noteTextBox);
+        this.notePage.Controls.Add(this.noteCounterLabel);
         this.notePage.KeyTip = null;
         this.notePage.Name = "notePage";
         this.notePage.Size = new System.Drawing.Size(558, 183);
@@ -263,8 +296,19 @@
         this.noteTextBox.Name = "noteTextBox";
         this.noteTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         this.noteTextBox.SelectedBackColor = System.Drawing.Color.LightYellow;
-        this.noteTextBox.Size = new System.Drawing.Size(558, 183);
+        this.noteTextBox.Size = new System.Drawing.Size(558, 165);
         this.noteTextBox.TabIndex = 4;
+        this.noteTextBox.TextChanged += new System.EventHandler(this.noteTextBox_TextChanged);
+        // 
+        // noteCounterLabel
+        // 
+        this.noteCounterLabel.BackColor = System.Drawing.Color.Transparent;
+        this.noteCounterLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.noteCounterLabel.Location = new System.Drawing.Point(0, 165);
+        this.noteCounterLabel.Name = "noteCounterLabel";
+        this.noteCounterLabel.Size = new System.Drawing.Size(558, 18);
+        this.noteCounterLabel.TabIndex = 5;
+        this.noteCounterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         // 
         // codeCaptionLabel
         // 
@@ -314,7 +358,43 @@
 		this.focusctrl = this.codeTextBox; 
 		this.lvItemIndex = 2;
 		New();
+		// A note that stays empty raises no TextChanged, so its state is shown once here.
+		ShowNoteState();
         tabControl.SelectFirstTab();
+	}
+
+	private void noteTextBox_TextChanged(object sender, System.EventArgs e)
+	{
+		ShowNoteState();
+	}
+
+	private void noteExcerptLabel_Click(object sender, System.EventArgs e)
+	{
+		this.tabControl.SelectedTabPage = this.notePage;
+		this.noteTextBox.Focus();
+	}
+
+	/// <summary>
+	/// Shows the state of the note outside its text box: a mark on the tab, an excerpt on the
+	/// data entry page and the characters used and left on the note page.
+	/// </summary>
+	private void ShowNoteState()
+	{
+		string note = (string)this.noteTextBox.Text;
+		int limit = this.noteTextBox.MaxLength;
+		// Text set by code can be longer than MaxLength, so the room is held at 0.
+		int room = Math.Max(0, limit - note.Length);
+
+		// Line breaks and runs of blanks become single spaces. A note of white space only
+		// counts as no note.
+		string excerpt = string.Join(" ", note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		bool hasNote = excerpt.Length > 0;
+
+		this.notePage.Text = hasNote ? "NOTE *" : "NOTE";
+		this.noteExcerptLabel.Text = hasNote ? excerpt : "(no note)";
+		this.noteExcerptLabel.ForeColor = hasNote ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
+		this.noteCounterLabel.Text = string.Format("{0} of {1} characters used, {2} left", note.Length, limit, room);
+		this.noteCounterLabel.ForeColor = room <= NoteWarningRoom ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
 	}
 
 	/// <summary>
